Assigning any label editing setting ends an edit the user has in progress, even when the new value equals the current one. LabelEditModeItems, LabelEditModeSubItems and LabelEditActivation close the edit on every assignment. The two mode setters also raise an accessibility state-change notification every time. LabelEdit closes the edit before it checks anything. Code that re-applies saved settings, or sets these properties from a timer or binding, cancels the user's typing for no reason. Assigning unchanged values should leave an open edit alone and raise no notification. Real changes should keep working as they do today.

Four setters govern in-place label editing: LabelEdit, LabelEditActivation, LabelEditModeItems and LabelEditModeSubItems. Each one starts by calling FinishLabelEdit(true). For the three plain setters, the field assignment follows directly. Both mode setters then call AccessibilityNotifyClients(AccessibleEvents.StateChange, 0). None of the three compares the incoming value with the stored one, and the comment on LabelEditModeItems says so. LabelEdit does have an early return, but it sits after FinishLabelEdit, so an edit is already closed by the time the setter finds there is nothing to do.

This matters because assigning a property its current value is common. Settings pages write every value back. Designers and restore-state routines assign in bulk. Bindings push values again. Each of these assignments ends an edit the user has open, with no change in configuration. The mode setters also announce a state change to accessibility clients that did not happen. This behaviour is clearly wrong, and it can be fixed inside this file.

What I want is simple. An assignment that changes nothing is a no-op. An assignment that changes something behaves as it does now: close the open edit first, store the value, and notify accessibility clients when a mode changed. LabelEditActivation has never notified, and it still won't.

One option is to add an equality check to each setter separately. That works for the three plain setters. LabelEdit is different, because it is derived. Its getter reads true whenever either mode is not None. Its setter turns true into Text for items and keeps the sub-item mode. It turns false into None for both modes. The current early-return condition, labelEditModeItems == newMode && LabelEdit == value, is hard to follow; the setter's own comment needs a worked example to explain it. Putting the check before FinishLabelEdit in four slightly different ways would repeat that difficulty.

So I'll route all four setters through one private method. It takes the full target state: item mode, sub-item mode and activation. It compares each against the stored fields and returns early if nothing differs. Otherwise it calls FinishLabelEdit(true), assigns all three fields, and notifies accessibility clients only when one of the two modes changed. Each setter only has to say what the complete new state is. LabelEditActivation passes the current modes with the new activation. Each mode setter passes its own new mode with the other two values unchanged. LabelEdit builds both modes from its boolean and passes the current activation.

With that, LabelEdit's rules become two conditional expressions: Text or None for items, and the current sub-item mode or None for sub-items. The old compound early return disappears, because the shared method's field comparison is exact. I checked the cases against today's code. With items Text and LabelEdit set to true, today's code finishes the edit and then returns without changes. The new code computes Text and the unchanged sub-item mode, finds no difference, and returns with the edit still open. With items None, sub-items Text and LabelEdit set to false, today's code gets past its check because the getter reads true, clears the sub-item mode and notifies. The new code computes None and None, sees the sub-item mode change from Text, finishes the edit, stores both and notifies. Setting false a second time does nothing in both versions, except that today it also ends the edit. With items None and sub-items Text, setting true stores Text for items and notifies in both versions.

A setting that really changes still closes the open edit before any field is written, so the edit is finished under the settings that started it. That ordering comes straight from the current setters. The comment on LabelEditActivation already gives the reason: an edit should not keep running under an activation method different from the one that opened it.

The method computes whether anything changed before it calls FinishLabelEdit. Finishing an edit probably raises events of its own, and a handler could change the label editing settings from inside one. If that happens, the requested values overwrite whatever the handler stored, which is what the current setters do as well, since they also assign after finishing. The decision to notify uses the comparison made before finishing. That is the right reference point, because it reflects what the caller asked for.

The notification keeps child id 0 and the same event type. Only its frequency changes. That also means accessibility clients no longer see repeated notifications when a settings loop re-applies identical modes.

LabelEditDefaultAccept stays as it is. It only decides what happens when the control ends an edit on its own, and it has never finished an edit. Its comment contrasting it with "the other label editing setters" still holds, because those setters still finish edits when their values change. The LabelEdit getter is unchanged. Its designer attributes and the Reset and ShouldSerialize pairs for the two modes and the activation don't change either. The Reset methods assign through the public properties, so a reset to a value already stored now leaves an open edit alone, which is fine.

The file's header comment says all four setters first call FinishLabelEdit(true). That becomes false, so I'll reword it to say they share one path that finishes an edit only when a setting really changes. The comments inside the setters that describe the unconditional behaviour go away and are replaced by short ones describing the new behaviour. The worked example in LabelEdit is rewritten around the new computation.

Callers will see one difference, and it is the one the task asks for. Code that assigned a mode its current value in order to end an edit will no longer end it. Nothing in the file implies that usage, and FinishLabelEdit is the direct way to close an edit, so I accept this.

Tests should cover these cases. Open an item label edit, assign LabelEditModeItems its current value, and check that the edit is still active and no StateChange notification was raised. Then assign a different mode and check that the edit was finished with acceptance and exactly one notification went out. Do the same for LabelEditModeSubItems. For LabelEditActivation, a different value should finish the edit and raise no notification. For LabelEdit, setting true while items are already Text should keep the edit open. Setting false with items None and sub-items Text should clear the sub-item mode, finish the edit and notify once, and a second false should do nothing.

@@ -2,8 +2,9 @@
  * Defines the control's behavior settings as properties, with their designer reset and
  * serialization helpers. Setters store a backing field. When a change affects layout or painting,
  * the setter also calls Invalidate with a level and flags and then calls RefreshView. The
- * LabelEdit, LabelEditActivation, LabelEditModeItems and LabelEditModeSubItems setters first call
- * FinishLabelEdit(true), so an open edit is closed before the mode changes. Some properties read
+ * LabelEdit, LabelEditActivation, LabelEditModeItems and LabelEditModeSubItems setters share one
+ * path that calls FinishLabelEdit(true) only when a setting really changes, so an open edit is
+ * closed before the mode changes and survives assignments of unchanged values. Some properties read
  * shared state: HideSelection reads and writes hideSelectionMode, ImageList spans
  * imageListsByView, and ItemReorderMode feeds base.AllowDrop through RefreshAllowDrop. The Reset
  * and ShouldSerialize methods follow the Windows Forms designer naming pattern, giving each
@@ -406,28 +407,14 @@
       }
       set
       {
-        // This runs before any check, so even an assignment that changes nothing ends an edit in
-        // progress.
-        this.FinishLabelEdit(true);
-
-        // True selects Text for items and leaves the sub-item mode as it is. False also clears
-        // the sub-item mode below.
-        BetterListViewLabelEditMode newMode = (value ? BetterListViewLabelEditMode.Text : BetterListViewLabelEditMode.None);
-
-        // Example: items None and sub-items Text, then LabelEdit = false. newMode is None and
-        // matches, but the getter returns true, so the setter goes on and clears the sub-item
-        // mode. Setting false again then returns here.
-        if (this.labelEditModeItems == newMode && this.LabelEdit == value)
-          return;
-
-        this.labelEditModeItems = newMode;
-
-        if (!value)
-          this.labelEditModeSubItems = BetterListViewLabelEditMode.None;
-
-        // Accessibility clients are told of a state change (child id 0) only after both modes are
-        // updated.
-        this.AccessibilityNotifyClients(AccessibleEvents.StateChange, 0);
+        // True selects Text for items and leaves the sub-item mode as it is; false clears both
+        // modes. Example: items None and sub-items Text, then LabelEdit = false. The sub-item mode
+        // changes to None, so the edit is finished and clients are notified. Setting false again
+        // changes nothing and leaves an edit in progress open.
+        BetterListViewLabelEditMode modeItems = (value ? BetterListViewLabelEditMode.Text : BetterListViewLabelEditMode.None);
+        BetterListViewLabelEditMode modeSubItems = (value ? this.labelEditModeSubItems : BetterListViewLabelEditMode.None);
+
+        this.ApplyLabelEditSettings(modeItems, modeSubItems, this.labelEditActivation);
       }
     }
 
@@ -443,10 +430,9 @@
       }
       set
       {
-        // Any active edit is closed first, so it never runs under an activation method different
-        // from the one that started it.
-        this.FinishLabelEdit(true);
-        this.labelEditActivation = value;
+        // Only a different activation method closes an active edit, so it never runs under an
+        // activation method different from the one that started it.
+        this.ApplyLabelEditSettings(this.labelEditModeItems, this.labelEditModeSubItems, value);
       }
     }
 
@@ -480,11 +466,9 @@
       }
       set
       {
-        // No equality check: every assignment closes the current edit and raises the accessibility
-        // notification, even with an unchanged value.
-        this.FinishLabelEdit(true);
-        this.labelEditModeItems = value;
-        this.AccessibilityNotifyClients(AccessibleEvents.StateChange, 0);
+        // An unchanged value neither closes the current edit nor raises the accessibility
+        // notification.
+        this.ApplyLabelEditSettings(value, this.labelEditModeSubItems, this.labelEditActivation);
       }
     }
 
@@ -499,9 +483,7 @@
       }
       set
       {
-        this.FinishLabelEdit(true);
-        this.labelEditModeSubItems = value;
-        this.AccessibilityNotifyClients(AccessibleEvents.StateChange, 0);
+        this.ApplyLabelEditSettings(this.labelEditModeItems, value, this.labelEditActivation);
       }
     }
 
@@ -953,6 +935,35 @@
       base.AllowDrop = this.allowDrop || this.ItemReorderMode != BetterListViewItemReorderMode.Disabled;
     }
 
+    /// <summary>
+    /// Stores new label editing modes and activation method. An edit in progress is finished and
+    /// accessibility clients are notified only when a value really differs from the stored one.
+    /// </summary>
+    /// <param name="modeItems">Label editing mode for items.</param>
+    /// <param name="modeSubItems">Label editing mode for sub-items.</param>
+    /// <param name="activation">Label editing activation method.</param>
+    private void ApplyLabelEditSettings(BetterListViewLabelEditMode modeItems, BetterListViewLabelEditMode modeSubItems, BetterListViewLabelEditActivation activation)
+    {
+      bool modesChanged = (this.labelEditModeItems != modeItems || this.labelEditModeSubItems != modeSubItems);
+      bool activationChanged = (this.labelEditActivation != activation);
+
+      // Assigning the settings already in use keeps an edit in progress open.
+      if (!modesChanged && !activationChanged)
+        return;
+
+      // The open edit is finished under the settings that started it, before any of them changes.
+      this.FinishLabelEdit(true);
+
+      this.labelEditModeItems = modeItems;
+      this.labelEditModeSubItems = modeSubItems;
+      this.labelEditActivation = activation;
+
+      // Only mode changes are announced to accessibility clients (child id 0), after both modes
+      // are updated; a change of the activation method alone is not.
+      if (modesChanged)
+        this.AccessibilityNotifyClients(AccessibleEvents.StateChange, 0);
+    }
+
     private void ResetActivation()
     {
       // Each Reset method here assigns the same value that its matching ShouldSerialize method
